Checklist history can be grouped by day of the week and by hour, but every Monday falls together with every other Monday. There is no way to group records by the actual calendar day or by the week they belong to, so progress over time is hard to follow. Offer both on each record, with weeks starting on Monday and records without a timestamp left empty. The serialized data and automatically generated columns should stay as they are.

The only time values the record derives from Timestamp are the day of week and the hour of day. Both are cyclic: they say where in a week or a day something happened, never which week or which day. Grouping on Timestamp itself does not help either, since it carries the time and almost every record would form its own group. Whoever wants a per-day or per-week view has to work it out outside the record, and the week part is easy to get subtly wrong.

I add two read-only properties, Date and WeekStart, next to DayOfWeek, computed from Timestamp in the same manner. Both return DateTime? rather than text, so they sort chronologically and leave formatting to the reader. I considered a week number, but it needs a year beside it and becomes awkward around New Year; the date of the Monday is unambiguous. I also considered taking the first day of the week from the current culture. Since these values are recomputed wherever the object is read, two machines with different cultures would then put one record in different weeks, so I fix Monday.

The enum counts from Sunday as 0, so subtracting its value directly would give Sunday-based weeks. Adding 6 and taking the remainder by 7 turns Monday into 0 and Sunday into 6, which is the number of days to step back. For Sunday 2024-03-10 14:30, DayOfWeek gives Sunday today, exactly as it does for 2024-03-03, and nothing separates the two. With the change the first gives Date 2024-03-10 and WeekStart 2024-03-04, the second Date 2024-03-03 and WeekStart 2024-02-26. Wednesday 2025-01-01 gives WeekStart 2024-12-30, so a week crossing the year stays whole.

A null Timestamp gives null for both, in line with DayOfWeek. Stepping back cannot run below the smallest DateTime, because 0001-01-01 is itself a Monday. No time zone conversion takes place, so the new values always agree with the day of week on the same record. Both properties carry IgnoreDataMember like the existing derived ones, so the ten ordered members travel unchanged. The existing Display attributes draw their labels from a resource, and a key that is missing there would fail when the label is read. I therefore give the new properties no label and set AutoGenerateField to false, which also keeps them out of grids that build columns from the attribute; a view that wants them binds to them explicitly. Whether every grid in the program honours that setting still has to be checked.

The comment at the top counts two derived properties and says where labels come from, so it has to follow. Tests should pin down a Monday, which maps to itself at midnight, a Sunday, which maps six days back, the year crossing and the null case. One more should serialize a record and confirm that neither new name appears in the output.

@@ -2,8 +2,10 @@
  * A serializable record for one checklist item: route and route group names, checklist and item
  * names, status, installation location description, completion percentage, editor name and an
  * optional timestamp. The ten stored properties carry DataMember Order values 1 to 10 and travel
- * in that sequence. The two derived properties, day of week and hour of day, are marked
- * IgnoreDataMember and are recomputed from Timestamp wherever the object is read. Display
+ * in that sequence. The four derived properties, day of week, calendar date, start of week and
+ * hour of day, are marked IgnoreDataMember and are recomputed from Timestamp wherever the object
+ * is read. Calendar date and start of week carry no label and ask to be left out of generated
+ * columns. The other Display
  * attributes take their labels from the GalraTec.Strings resource.
  */
 using System.Runtime.Serialization;
@@ -66,6 +68,36 @@
                 return Timestamp?.DayOfWeek;
             }
         }
+
+        /// <summary>
+        /// Calendar date of the Timestamp at midnight, or null without a Timestamp.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public DateTime? Date {
+            get {
+                return Timestamp?.Date;
+            }
+        }
+
+        /// <summary>
+        /// Monday of the week that holds the Timestamp, whatever the current culture, or null
+        /// without a Timestamp.
+        /// </summary>
+        [IgnoreDataMember]
+        [Display(AutoGenerateField = false)]
+        public DateTime? WeekStart {
+            get {
+                DateTime? date = Date;
+                if (!date.HasValue) {
+                    return null;
+                }
+                // The enum counts from Sunday = 0; the shift makes Monday 0 and Sunday 6.
+                int daysSinceMonday = ((int)date.Value.DayOfWeek + 6) % 7;
+                return date.Value.AddDays(-daysSinceMonday);
+            }
+        }
+
         [IgnoreDataMember]
         [Display(Name = "HourOfDay", ResourceType = typeof(GalraTec.Strings))]
         public string HourOfDay {
